The bonus-round visuals build a ring of ground-hugging strips in three separate places: the Sumo arena edge, the Lightning Dodge danger strip, and the Target Practice rings. Each place has its own copy of the same loop, which steps around a circle, snaps both chord ends to the ground, skips near-zero chords and places a non-solid block. Only a few sizes differ between them. Any fix to this logic has to be made three times, and the copies can drift apart. The loop should live in one place, and every arena should look exactly as it does today.

Three loops in the marker code are nearly identical. The Sumo branch of EnsureVisuals, the second loop of the LightningDodge branch, and GroundRing all do the same per segment. They compute the angles a and a2 from i and segs, snap the two points at a given radius to the ground with Ground, and take the chord d = p2 - p1. They drop the chord if d.sqrMagnitude is under 0.0001f. Otherwise they call Block at the chord's midpoint, lifted a little, with Quaternion.LookRotation(d.normalized, Vector3.up), a size whose z is d.magnitude plus a small overlap, solid: false and textured: false.

The copies differ only in their numbers. Sumo lifts by 0.15 and uses a 0.6 by 0.3 cross-section with 0.1 of overlap, at radius r. The Lightning Dodge strip lifts by 0.1 and uses 0.5 by 0.2 with 0.1 of overlap, at radius r - 0.4f. GroundRing lifts by 0.06 and uses width by 0.08 with 0.05 of overlap. The colour is Danger for the first two and the caller's colour for the ring. Everything else is copied, including the chord guard, which matters because LookRotation needs a direction.

I plan one private helper that takes the centre, radius, segment count, width, height, lift, overlap and colour, and holds the loop exactly as it stands today. Sumo and Lightning Dodge will call it with their own numbers and segment counts. GroundRing keeps its signature, because Target Practice calls it as GroundRing(pin.Value, radius, 0.45f, colour). It will still work out its own segment count with Mathf.Clamp(Mathf.RoundToInt(radius * 4f), 24, 160) and then hand off to the helper with 0.08, 0.06 and 0.05.

I considered turning GroundRing itself into the general routine with optional parameters. That would put its radius-based segment count in charge of Sumo and Lightning Dodge, whose counts come from different formulas. Sumo uses r * 2.5f clamped to 48 to 240. Lightning Dodge uses the circumference over 2.5 clamped to 32 to 120, and its wall loop must use the same count. So the segment count has to be a parameter, and GroundRing stays a thin wrapper.

I am leaving the Lightning Dodge wall loop alone. It also steps around the circle and snaps points to the ground, but it zeroes d.y, stretches each wall from 3 below the lower end to 7 above the higher end, and builds solid blocks. Folding that into the same helper would need flags that make the helper harder to read than the loop it replaces.

Each result must match today's exactly. The helper computes the points as center + new Vector3(cos, 0, sin) * radius, the same expression each copy uses now. Passing r - 0.4f as the radius gives the same float that Lightning Dodge computes inline today. The blocks are created in the same order, so the markers list, which ClearVisuals walks, fills in the same sequence.

Take Sumo with r = 20. The count is round(50) = 50 segments. Today each one produces a block lifted 0.15 with size (0.6, 0.3, chord + 0.1), and so will the new call. For a Target Practice ring of radius 5, round(20) rises to 24 segments, each lifted 0.06 with size (0.45, 0.08, chord + 0.05), both before and after the change. For Lightning Dodge with r = 20, posts is 50, and the strip sits at radius 19.6 with size (0.5, 0.2, chord + 0.1) in both versions.

The comments need updating. The Sumo comment about snapping both ends and skipping near-zero chords moves to the helper, since that is where the behaviour will live. GroundRing's comment about 24 segments and the 0.06 lift and 0.05 overlap stays true, because those numbers are still passed from there. A check worth keeping is to count the markers for a fixed arena before and after and compare their positions and scales. Degenerate chords, such as a zero radius, should still be skipped rather than reach LookRotation.

@@ -384,19 +384,8 @@
                 visualsBuilt = true;
                 // For r = 20, round(50) gives 50 segments; the clamp keeps it between 48 and 240.
                 int segs = Mathf.Clamp(Mathf.RoundToInt(r * 2.5f), 48, 240);
-                for (int i = 0; i < segs; i++)
-                {
-                    var a = i * Mathf.PI * 2f / segs;
-                    var a2 = (i + 1) * Mathf.PI * 2f / segs;
-                    // Both ends are snapped to the ground so each edge strip follows the terrain;
-                    // near-zero chords are skipped because LookRotation needs a direction.
-                    var p1 = Ground(c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * r);
-                    var p2 = Ground(c + new Vector3(Mathf.Cos(a2), 0f, Mathf.Sin(a2)) * r);
-                    var d = p2 - p1;
-                    if (d.sqrMagnitude < 0.0001f) continue;
-                    Block((p1 + p2) / 2f + Vector3.up * 0.15f, Quaternion.LookRotation(d.normalized, Vector3.up),
-                        new Vector3(0.6f, 0.3f, d.magnitude + 0.1f), Danger, solid: false, textured: false);
-                }
+                // Edge strips that follow the terrain around the arena.
+                GroundStrips(c, r, segs, 0.6f, 0.3f, 0.15f, 0.1f, Danger);
                 float lo = c.y - 40f, hi = c.y + 60f;
                 // Hoops every 6 units from 40 below to 60 above the centre: 17 in all, the highest
                 // at 56 above.
@@ -447,17 +436,7 @@
                 }
                 // A thin non-solid danger strip just inside the wall, using the same segment
                 // count.
-                for (int i = 0; i < posts; i++)
-                {
-                    var a = i * Mathf.PI * 2f / posts;
-                    var a2 = (i + 1) * Mathf.PI * 2f / posts;
-                    var p1 = Ground(c + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (r - 0.4f));
-                    var p2 = Ground(c + new Vector3(Mathf.Cos(a2), 0f, Mathf.Sin(a2)) * (r - 0.4f));
-                    var d = p2 - p1;
-                    if (d.sqrMagnitude < 0.0001f) continue;
-                    Block((p1 + p2) / 2f + Vector3.up * 0.1f, Quaternion.LookRotation(d.normalized, Vector3.up),
-                        new Vector3(0.5f, 0.2f, d.magnitude + 0.1f), Danger, solid: false, textured: false);
-                }
+                GroundStrips(c, r - 0.4f, posts, 0.5f, 0.2f, 0.1f, 0.1f, Danger);
                 // Blue hoops every 6 units from 10 to 40 above the centre, at the wall's radius.
                 for (float y = c.y + 10f; y <= c.y + 40f; y += 6f)
                     Hoop(new Vector3(c.x, y, c.z), r + 0.5f, 0.3f, new Color(0.55f, 0.6f, 1f), 96);
@@ -494,6 +473,18 @@
             // For radius 5, round(20) rises to the minimum of 24 segments; each strip is lifted
             // 0.06 and lengthened 0.05 so neighbouring strips overlap.
             int segs = Mathf.Clamp(Mathf.RoundToInt(radius * 4f), 24, 160);
+            GroundStrips(center, radius, segs, width, 0.08f, 0.06f, 0.05f, col);
+        }
+
+        /// <summary>
+        /// Lays segs non-solid strips around center at the given radius. Both ends of each chord
+        /// are snapped to the ground so the strips follow the terrain; near-zero chords are
+        /// skipped because LookRotation needs a direction. Each strip is lifted by lift and
+        /// lengthened by extend so neighbouring strips overlap.
+        /// </summary>
+        static void GroundStrips(Vector3 center, float radius, int segs, float width, float height,
+            float lift, float extend, Color col)
+        {
             for (int i = 0; i < segs; i++)
             {
                 var a = i * Mathf.PI * 2f / segs;
@@ -502,8 +493,8 @@
                 var p2 = Ground(center + new Vector3(Mathf.Cos(a2), 0f, Mathf.Sin(a2)) * radius);
                 var d = p2 - p1;
                 if (d.sqrMagnitude < 0.0001f) continue;
-                Block((p1 + p2) / 2f + Vector3.up * 0.06f, Quaternion.LookRotation(d.normalized, Vector3.up),
-                    new Vector3(width, 0.08f, d.magnitude + 0.05f), col, solid: false, textured: false);
+                Block((p1 + p2) / 2f + Vector3.up * lift, Quaternion.LookRotation(d.normalized, Vector3.up),
+                    new Vector3(width, height, d.magnitude + extend), col, solid: false, textured: false);
             }
         }
 
